The popup UI controller subscribes to the shared popup manager and black background when it wakes, but never unsubscribes. The controller is created per scene, while the popup manager probably lives for the whole app. Each scene load therefore leaves another live handler behind, and one tap on the background can close more than one popup. A controller that appears while a popup is already open also ignores that popup until the next change. The controller should react only while it is enabled. It should sync to the current popup when it starts, and tidy the background when it stops.

Right now `Awake` does all the wiring. It takes the popup manager, the popup root and the black background from `Entry.Instance.popupManager` and parents the background under the root. It then adds `BlackBackground_OnTapped` to `OnTapped` and `PopupManager_OnActivePopupChanged` to `OnActivePopupChanged`. Nothing ever removes those two handlers again. Nothing applies the current popup state when the controller first comes up, either. The class only applies popup state when the manager raises a change.

I know the settings scene adds a `CommonPopupUIController` to a scene object of its own. That object goes away when the scene unloads. The popup manager hangs off `Entry.Instance`, which is probably a singleton that outlives scenes. So the manager and the background keep delegates that point at the destroyed controller. The next time the scene loads, a fresh controller adds a second pair, and every further load adds one more.

Those stale handlers are not harmless. The fields they read are plain managed references, so the old instances keep running. For the change event the work is mostly idempotent, because each handler clears the background children and places the current popup again. The tap handler is the real danger. Each copy reads `this.popupManager.ActivePopup` afresh, and if `tapOnBlackBackgroundToClose` is set, each one calls `Close()`. If `Close()` makes the popup below active before the next handler runs, which is probably the case, that next handler closes the new top popup as well.

Here is a concrete case. Say the settings scene has been loaded twice, so two controllers are subscribed and one is dead. Popup A is open with a black background, and popup B is open on top of it, also with one. Both have `tapOnBlackBackgroundToClose` set to true. Today one tap reaches both handlers, and both A and B can end up closed. After the change only the live controller is subscribed, so the tap closes B alone and A becomes active.

The second gap is the start-up state. Suppose a popup P is already active when the controller wakes, and P's `CommonPopupUISetting` has `useBlackBackground` true. Today the background is only reparented under the popup root. It stays hidden, and P stays wherever it is, until some other popup opens or closes. The user sees P without its dim layer and cannot tap outside to dismiss it. After the change the controller applies the state for P as soon as it is enabled. The background becomes visible and last among its siblings, and P moves under it or after it as the setting asks.

The fix I want ties the subscriptions to the component's enabled state. I will use `OnEnable` and `OnDisable`, not `Awake` and `OnDestroy`. A scene can switch the controller object off without destroying it. With an `OnDestroy` pairing, a disabled controller would still steer the background. With enable and disable, the component obeys the usual Unity contract, and destruction is covered too, because Unity calls `OnDisable` before `OnDestroy`. `Awake` keeps what only needs to happen once: taking the references and parenting the background under the popup root.

In `OnEnable` I subscribe both handlers and then call `PopupManager_OnActivePopupChanged` directly. I considered pulling its body out into a separate refresh method. The handler already reads everything it needs from the manager and takes no arguments, so calling it is simpler and keeps one code path for both cases. If no popup is active, or the active one has no setting, this call just clears the background and hides it. That is a sensible starting state anyway.

In `OnDisable` I unsubscribe both handlers and then call `CleanOnNoActivePopupWithCommonUI`. A disabled controller should not leave a popup parked under a background that nobody updates any more. It should not leave the dim layer showing over a scene that is going away either. Clearing sends the children back to their former parents and hides the background, which is the same state the controller produces itself when nothing is active. When it is enabled again, it rebuilds the right state from whatever is active then.

One edge case needs a guard. During application quit, or when `Entry`'s object is torn down in the same frame, the background component may already be destroyed when `OnDisable` runs. Calling `SetVisible` or walking its transform would then throw. So the cleanup runs only if `this.blackBackground != null`, which uses Unity's destroyed-object check. Removing the delegates happens either way. Unsubscribing from an event on an object that Unity has marked destroyed still works on the managed side, and it is exactly what must happen so nothing keeps pointing at us.

There is a subtlety in calling the handler from `OnEnable` when the active popup is already a child of the background, for example after a quick disable and enable. Clearing queues that popup's move back for `LateUpdate`. The existing comment in the handler says `AddChild` takes the current popup off that queue again, so the popup stays put while any other children leave. I rely on that, just as the change event does today.

What callers see is limited. The settings scene still only adds the component, and that compiles and works as before. The differences are that the controller syncs immediately and that it stops influencing the popups once it is disabled or destroyed. The header comment describes what the class keeps in step, so I will extend it with a sentence about when it listens and what it does on enable and disable. The name of each public member stays the same. `Awake` stays public.

A test should cover three things. First, load the scene that creates the controller twice, open two stacked popups that allow tap-to-close, tap the background once, and check that exactly one popup closes. Second, open a popup with `useBlackBackground` and `beChildOfBlackBackground`, then create the controller, and check that the background is visible and the popup sits under it right away. Third, disable the controller while such a popup is active. The background should be hidden, the popup should be back under its former parent after `LateUpdate`, and further active-popup changes should leave the background alone.

@@ -5,6 +5,10 @@
  * under it or last under the popup root. With no active popup, or one without a setting, the
  * background is only cleared and hidden. A tap on the background closes the active popup if its
  * setting allows it.
+ *
+ * It follows PopupManager only while enabled. Enabling applies the state for the popup that is
+ * active at that moment, and disabling stops listening, clears the background and hides it, so
+ * a controller left behind by an unloaded scene no longer reacts to popups or taps.
  */
 using UnityEngine;
 
@@ -23,9 +27,31 @@
 			this.blackBackground = this.popupManager.BlackBackground;
 
 			this.blackBackground.transform.SetParent(this.popupRoot);
+		}
 
+		public void OnEnable()
+		{
 			this.blackBackground.OnTapped += this.BlackBackground_OnTapped;
 			this.popupManager.OnActivePopupChanged += this.PopupManager_OnActivePopupChanged;
+
+			// A popup may already be active; no change event will come for it, so apply its
+			// setting now.
+			this.PopupManager_OnActivePopupChanged();
+		}
+
+		public void OnDisable()
+		{
+			// PopupManager and the background outlive this controller, so the handlers must go,
+			// or every later tap and popup change would still reach this instance.
+			this.blackBackground.OnTapped -= this.BlackBackground_OnTapped;
+			this.popupManager.OnActivePopupChanged -= this.PopupManager_OnActivePopupChanged;
+
+			// Leave no popup parked under a background that nothing maintains any more. The
+			// background may already be destroyed when the application quits.
+			if (this.blackBackground != null)
+			{
+				this.CleanOnNoActivePopupWithCommonUI();
+			}
 		}
 
 		void PopupManager_OnActivePopupChanged()
